The inspection statistics treat any category number they don't recognise as "overdue". A request for category 8, 12 or -1 quietly returns the overdue issues or reports, so a client mistake looks like a valid answer. The eight categories also exist only as bare numbers in a comment and as the literals of one switch. Anyone reading or extending the classification has to translate digits back into meanings.

Wanted: the categories are named in code, and the counts and the filter are built from those names. A category outside the known set matches no item instead of falling into "overdue".

Today the classification lives in `Matches` as a switch over a bare int. Cases 0 through 6 are spelled out, and the last arm is a discard `_` that runs the overdue test. That arm is reached for 7, but also for every other integer. One service passes `request.State` straight into `Matches` to filter its list, so an unexpected value from a client does not fail and does not come back empty. It comes back as the overdue list. `Count` only walks `Enumerable.Range(0, Categories)`, so the tallies never touch the stray values. The filter does.

The second weakness is readability. The meaning of each number lives in a Chinese summary on the class and nowhere else. `Categories` is a hand-typed 8 that has to agree with the switch by convention. If a ninth category is ever added, two things must be kept in step by eye: the constant and the switch arms.

I want one named list of categories that the rest of the class is built from. A public `InspectionCategory` enum sits beside the class, with values 0 to 7 matching what clients already send. `Categories` becomes `(int)InspectionCategory.Overdue + 1`. That is still a compile-time constant and still 8, so nothing that reads it changes. `Count` iterates `Enum.GetValues<InspectionCategory>()` instead of a numeric range. That yields the same eight values in ascending order, and it casts back to int for `Value` and for the call into `Matches`. The response list therefore has the same shape and order as today.

`Matches` keeps its int parameter. One service calls it with an int from its request, and changing the signature would ripple into it for no gain. Inside, I cast once to the enum and switch over named members. I add an explicit `Overdue` arm, and the discard now returns false. I considered throwing `ArgumentOutOfRangeException` for unknown values instead. But `Matches` runs inside a LINQ `Where` on a request path, and a throw there would turn a bad query parameter into a server error. An empty result is the honest answer to "which items fall in a category that doesn't exist". The doc comment on `Matches` gains a sentence saying so.

Take an issue in state 3 whose rectification deadline has passed, so its overdue days are presumably above zero. With category 7 it matches today and still matches afterwards, because the explicit `Overdue` arm does the same test with the same throwaway `BaseInspectionIssuesItemResponse`. With category 9 it matches today, since 9 falls to the discard and is treated as overdue. Afterwards it does not match, since 9 is not a named member. With category -1 the story is the same as with 9. For an issue in state 0 with `IsBtnAuth` true and a project-manager caller, category 1 matches both before and after, because the pending condition is copied unchanged.

Edge cases are few. Casting an arbitrary int to an enum never throws in C#; it just produces an unnamed value, which is exactly what the discard catches. `Enum.GetValues` orders by value, so the counts stay sorted 0 to 7 as long as the enum is declared with those explicit numbers. I give every member an explicit value so that reordering the declarations cannot shift what clients send. The Chinese summary on the class still describes the same eight numbers correctly, so it can stay.

A test should pin down four things. `Count` still returns eight entries with `Value` 0 to 7 in order and the same `Num` as before for a fixed item set. `Matches` with 7 agrees with the overdue computation. `Matches` with 8 and with a negative number returns false even for an overdue item. `Categories` equals 8.

@@ -3,6 +3,29 @@
 using RenneVik.EvnoZa.Entity;
 
 namespace RenneVik.EvnoZa.Service;
+
+/// <summary>
+/// The categories inspection issues and project reports are counted and filtered by; the values are those clients send.
+/// </summary>
+public enum InspectionCategory
+{
+    /// <summary>Every item.</summary>
+    All = 0,
+    /// <summary>Waiting on the current user.</summary>
+    Pending = 1,
+    /// <summary>The current user has written a rectification record on it.</summary>
+    Handled = 2,
+    /// <summary>Copied to the current user.</summary>
+    CopiedToMe = 3,
+    /// <summary>Waiting for repair.</summary>
+    AwaitingRepair = 4,
+    /// <summary>Waiting for verification.</summary>
+    AwaitingVerification = 5,
+    /// <summary>Verified.</summary>
+    Verified = 6,
+    /// <summary>Past its rectification deadline.</summary>
+    Overdue = 7,
+}
 
 /// <summary>
 /// 巡检问题与工程报检的分类统计：0 全部，1 待处理（轮到当前用户），2 已处理，3 抄送给我的，4 待修复，5 待验证，6 已验证，7 已逾期
@@ -12,25 +35,27 @@
     /// <summary>
     /// 分类个数
     /// </summary>
-    public const int Categories = 8;
+    public const int Categories = (int)InspectionCategory.Overdue + 1;
 
     /// <summary>
     /// Whether the item falls in the category for user me; the field engineer of a report stands where an
-    /// issue's rectifier stands.
+    /// issue's rectifier stands. A category outside <see cref="InspectionCategory"/> matches nothing.
     /// </summary>
     public static bool Matches(int category, InspectionIssueStatResponse item, bool copiedToMe, long me, bool isProjectManager)
     {
         var rectifier = item is ProjectReportInspectionStatResponse report ? report.FieldEngineerId : item.RectificationId;
-        return category switch
+        var which = (InspectionCategory)category;
+        return which switch
         {
-            0 => true,
-            1 => (item.State == 0 && isProjectManager && item.IsBtnAuth) || (item.State == 3 && rectifier == me) || (item.State == 4 && item.CreateBy == me),
-            2 => item.IsExistsRecord,
-            3 => copiedToMe,
-            4 => item.State == 3,
-            5 => item.State == 4,
-            6 => item.State == 5,
-            _ => new BaseInspectionIssuesItemResponse { State = item.State, RectificationEndTime = item.RectificationEndTime }.OverdueDays > 0,
+            InspectionCategory.All => true,
+            InspectionCategory.Pending => (item.State == 0 && isProjectManager && item.IsBtnAuth) || (item.State == 3 && rectifier == me) || (item.State == 4 && item.CreateBy == me),
+            InspectionCategory.Handled => item.IsExistsRecord,
+            InspectionCategory.CopiedToMe => copiedToMe,
+            InspectionCategory.AwaitingRepair => item.State == 3,
+            InspectionCategory.AwaitingVerification => item.State == 4,
+            InspectionCategory.Verified => item.State == 5,
+            InspectionCategory.Overdue => new BaseInspectionIssuesItemResponse { State = item.State, RectificationEndTime = item.RectificationEndTime }.OverdueDays > 0,
+            _ => false,
         };
     }
 
@@ -38,10 +63,10 @@
     /// The count of each category.
     /// </summary>
     public static IEnumerable<InspectionIssuesStateResponse> Count(IEnumerable<(InspectionIssueStatResponse Item, bool CopiedToMe)> items, long me, bool isProjectManager)
-        => Enumerable.Range(0, Categories).Select(category => new InspectionIssuesStateResponse
+        => Enum.GetValues<InspectionCategory>().Select(category => new InspectionIssuesStateResponse
         {
-            Value = category,
-            Num = items.Count(i => Matches(category, i.Item, i.CopiedToMe, me, isProjectManager)),
+            Value = (int)category,
+            Num = items.Count(i => Matches((int)category, i.Item, i.CopiedToMe, me, isProjectManager)),
         }).ToList();
 
     /// <summary>
